ManualTubeLoad's Update has grown repetitive, which makes it hard to change one behaviour without missing its twins. The same cleanup of a load (dropping the shell and hand, zeroing progress, sometimes starting the cooldown) is written out three times. The "near carrier or point 1" test is spelled differently for hands and for held shells. The rail projection is computed twice, and the axis-to-Euler mapping is copied for the carrier and the loading gate. Each rule should live in one place so the loader stays easy to tune. Loading, carrier and gate behaviour must not change.

Update does everything in one long pass: it scans the hands, decides whether the carrier should lift, engages a shell, slides it, ends the load in one of three ways, and finally writes angles to the carrier and the gate flap. Several of those steps repeat the same small rule in slightly different words. This makes the method longer than it needs to be, and it is easy to fix one copy and miss the others.

The clearest repetition is how a load ends. When the hand lets go mid-slide, the code restores the Default layer, throws the shell back, and then sets m_loadingRound and m_loadingHand to null and zeroes m_slideProgress and m_carrierProgress. When the hand pulls back more than 0.04 behind its start, it does the same four assignments and also sets m_loadCooldownTimer to 0.15f. When the shell reaches 0.9 progress and is seated, it does the four assignments and the 0.15f cooldown again. If someone later adds another piece of per-load state, they have to remember three places. The release path already forgets the cooldown, and that is on purpose, so the difference must be kept.

I want one private method, EndLoad, that clears the shell and hand and zeroes both progress values. It takes a cooldown, and a positive value also sets m_loadCooldownTimer. The release path passes 0f, so the timer is left untouched exactly as today. The other two paths pass a named constant for the 0.15 seconds, so the pull-back case and the seat-with-proxies case visibly share one value. The constant is private, so nothing outside the class can depend on it. I leave the 0.15f in the cycle hold alone because it means something different: how long the carrier stays up after an extracted round, not a re-engage delay.

Collider layers stay with the callers on purpose. On release and pull-back the round's colliders go back to Default before anything else. On seating, only the proxy branch restores them, because the other branch has just destroyed the round's GameObject. If EndLoad also touched layers it would need a flag or a null check for that case, and the three call sites would become less clear. The release path also has to set the rigidbody velocity while m_loadingRound still points at the shell, so it must come before EndLoad. Keeping layers and the throw at the call site keeps that order.

The second repetition is the lift-zone test. For hands, the code checks the distance to Carrier when Carrier is assigned, and otherwise or in addition the distance to CarrierComparePoint1. Both are compared with CarrierDetectDistance using "<". For a held shell the same idea is written with a 999f sentinel standing in for a missing carrier, then an OR of the two distances. The distance to point 1 is also reused to choose the candidate. I plan two helpers. IsNearPoint1 answers the point 1 question. IsInLiftZone answers "near the carrier if there is one, or near point 1". Hands and held shells then both call IsInLiftZone, and the candidate check calls IsNearPoint1.

The sentinel is the one spot where the two spellings could ever differ. With Carrier null, the old held-shell path compares 999f against CarrierDetectDistance. That is only true for a detect radius above 999 units, which no real setup uses, and the hand path never had that quirk. Going through the helper makes held shells follow the same rule as hands. For every sensible radius the result is identical.

The third repetition is the rail projection. Vector3.Dot of a position minus CarrierComparePoint1.position with railDir is written once when the shell engages, to store m_startHandOffset. It is written again every sliding frame to get currentHandDot. A small RailOffset helper taking the position and railDir expresses "distance along the rail from point 1" once. Engagement then stores RailOffset of the hand, and sliding subtracts the stored value from RailOffset of the current hand. The local currentHandDot disappears, since it was only used to form deltaSlide. railDir is still computed once per frame in Update and passed in, so the zero-length fallback to Vector3.forward keeps working.

The last repetition is the axis mapping. The carrier and the loading gate each build a zeroed Vector3, put the angle into x, y or z depending on an Axis value, and assign it to localEulerAngles. A static AxisEulers helper taking an Axis and an angle returns that vector. The comment above the carrier write says the other two local Euler components are forced to zero every frame. That stays true because the helper starts from Vector3.zero. The gate comment about following the carrier's current angle also stays true, because gateProgress and gateAngle are computed as before.

I considered folding the lift check and the candidate search into one helper that returns several values. That would hide the per-hand loop and make the special rule for the gun's own holding hand harder to see. I also considered driving both the carrier and the gate from one method that writes to a Transform. But the gate's angle is derived from the carrier's, and a method that both maps and assigns would pack two ideas together. Small pure helpers keep Update readable top to bottom while each rule sits in one place.

Now two concrete checks. Take the example shotgun at the origin, with point 1 at z 0.1, point 2 at z 0.2, and the carrier at (0, -0.04, 0.08). With a hand at the carrier position plus 0.05 on x, the old hand branch measures 0.05 to the carrier, which is below 0.12, so isLiftTriggered becomes true. IsInLiftZone measures the same 0.05 and returns true, so the carrier target becomes CarrierRots.y in both versions.

For the slide, suppose the hand engages exactly at point 1. Then m_startHandOffset is 0 both ways. Moving the hand to z 0.15 gives a RailOffset of 0.05 and a deltaSlide of 0.05. Divided by a rail length of 0.1, that is a progress of 0.5, and the shell sits 0.05 ahead of point 1, as before. Pulling the hand back to z 0.05 gives a deltaSlide of -0.05, which is below -0.04. Both versions then restore Default, clear the load and set the cooldown to 0.15.

Nothing public changes. The fields the example prefab and the tests assign keep their names and defaults: CarrierComparePoint1, CarrierComparePoint2, Carrier, LoadingGateObject, the audio events and debug. IsInteractable still returns false. The Axis enum stays where it is and keeps its values; the new helpers go right after it. The debug log texts, the haptic ticks, the 0.9 seating threshold and the LateUpdate drop-in override are untouched.

The existing tests should keep passing and are the main guard here. They cover the shell sitting 0.05 ahead of point 1 mid-slide, the carrier lifting for a hand just beside it, and the gate angles of -5 and -20 on the y axis. Worth adding are a test that a released shell does not reset a running cooldown, and a test that a pull-back blocks re-engaging for roughly 0.15 seconds. Those pin down the one asymmetry EndLoad has to keep. A held shell next to point 1 with no Carrier assigned should still lift the carrier and become the candidate.

Finally, the helpers read CarrierComparePoint1 without a null check. That is safe because Update returns early when either point is missing, and every helper call happens after that guard. I do not state this in the helper comments, and leave the guard itself unchanged.

@@ -178,11 +178,7 @@
                 Vector3 handPos = hand.Input.Pos;
 
                 // 1. Check if ANY hand is near the lifter/guide to lift the gate up
-                if (Carrier != null && Vector3.Distance(handPos, Carrier.position) < CarrierDetectDistance)
-                {
-                    isLiftTriggered = true;
-                }
-                else if (Vector3.Distance(handPos, CarrierComparePoint1.position) < CarrierDetectDistance)
+                if (IsInLiftZone(handPos))
                 {
                     isLiftTriggered = true;
                 }
@@ -192,16 +188,13 @@
                 {
                     if (held.RoundType == m_magazine.RoundType)
                     {
-                        float dToCarrier = (Carrier != null) ? Vector3.Distance(held.transform.position, Carrier.position) : 999f;
-                        float dToP1 = Vector3.Distance(held.transform.position, CarrierComparePoint1.position);
-
-                        if (dToCarrier < CarrierDetectDistance || dToP1 < CarrierDetectDistance)
+                        if (IsInLiftZone(held.transform.position))
                         {
                             isLiftTriggered = true;
                         }
 
                         // Primary candidate: near point1 (the rear gate entrance)
-                        if (dToP1 < CarrierDetectDistance)
+                        if (IsNearPoint1(held.transform.position))
                         {
                             candidateRound = held;
                             candidateHand = hand;
@@ -222,7 +215,7 @@
 
             // Records the hand's distance along the rail. Later movement is measured from here, so
             // the shell starts at point 1 wherever inside the detect radius the hand was.
-            m_startHandOffset = Vector3.Dot(m_loadingHand.Input.Pos - CarrierComparePoint1.position, railDir);
+            m_startHandOffset = RailOffset(m_loadingHand.Input.Pos, railDir);
             m_slideProgress = 0f;
             m_lastTickProgress = 0f;
 
@@ -244,29 +237,21 @@
                     // 1.2 units per second, plus the player's filtered movement velocity.
                     m_loadingRound.RootRigidbody.velocity = (-railDir * 1.2f) + GM.CurrentMovementManager.GetFilteredVel();
                 }
-                m_loadingRound = null;
-                m_loadingHand = null;
-                m_slideProgress = 0f;
-                m_carrierProgress = 0f;
+                EndLoad(0f);
 
                 if (debug) Debug.Log("ManualTubeLoad DIAGNOSTIC: Shell released mid-slide. Ejected via backward impulse.");
             }
             else
             {
-                float currentHandDot = Vector3.Dot(m_loadingHand.Input.Pos - CarrierComparePoint1.position, railDir);
-                float deltaSlide = currentHandDot - m_startHandOffset;
+                float deltaSlide = RailOffset(m_loadingHand.Input.Pos, railDir) - m_startHandOffset;
 
                 // Disengage if user pulls back past entry
                 if (deltaSlide < -0.04f)
                 {
                     m_loadingRound.SetAllCollidersToLayer(false, "Default");
-                    m_loadingRound = null;
-                    m_loadingHand = null;
                     // The shell is still near point 1, so the same cooldown keeps it from engaging
                     // again at once.
-                    m_loadCooldownTimer = 0.15f;
-                    m_slideProgress = 0f;
-                    m_carrierProgress = 0f;
+                    EndLoad(ReengageCooldown);
                     if (debug) Debug.Log("ManualTubeLoad DIAGNOSTIC: Hand pulled backward past entrance. Shell disengaged back to hand.");
                 }
                 else
@@ -314,13 +299,9 @@
                             Destroy(m_loadingRound.gameObject);
                         }
 
-                        m_loadingRound = null;
-                        m_loadingHand = null;
                         // This short cooldown stops the next proxy round, which is still at point
                         // 1, from engaging in the same moment.
-                        m_loadCooldownTimer = 0.15f;
-                        m_slideProgress = 0f;
-                        m_carrierProgress = 0f;
+                        EndLoad(ReengageCooldown);
 
                         if (debug) Debug.Log("ManualTubeLoad DIAGNOSTIC: Shell successfully seated into magazine.");
                     }
@@ -353,11 +334,7 @@
         {
             // Only the selected axis gets the angle. The other two local Euler components of the
             // carrier are forced to zero every frame.
-            Vector3 carrierEulers = Vector3.zero;
-            if (CarrierAxis == Axis.X) carrierEulers.x = m_curCarrierRot;
-            else if (CarrierAxis == Axis.Y) carrierEulers.y = m_curCarrierRot;
-            else carrierEulers.z = m_curCarrierRot;
-            Carrier.localEulerAngles = carrierEulers;
+            Carrier.localEulerAngles = AxisEulers(CarrierAxis, m_curCarrierRot);
         }
 
         // Rotate Loading Gate Flap
@@ -367,11 +344,7 @@
             // carrier at 15 of 0–30 gives 0.5, which maps to a gate angle of -15.
             float gateProgress = Mathf.InverseLerp(CarrierRots.x, CarrierRots.y, m_curCarrierRot);
             float gateAngle = Mathf.Lerp(LoadingGateRotRange.x, LoadingGateRotRange.y, gateProgress);
-            Vector3 gateEulers = Vector3.zero;
-            if (LoadingGateAxis == Axis.X) gateEulers.x = gateAngle;
-            else if (LoadingGateAxis == Axis.Y) gateEulers.y = gateAngle;
-            else gateEulers.z = gateAngle;
-            LoadingGateObject.localEulerAngles = gateEulers;
+            LoadingGateObject.localEulerAngles = AxisEulers(LoadingGateAxis, gateAngle);
         }
 
         // Logs the state about every 90 frames instead of every frame, to keep the console
@@ -426,6 +399,64 @@
     /// Chooses which single local Euler component the carrier or gate angle is written to.
     /// </summary>
     public enum Axis { X, Y, Z }
+
+    /// <summary>
+    /// Seconds a shell must wait before engaging after a load ends at point 1, whether by pulling
+    /// back or by seating a round with proxies left in the hand.
+    /// </summary>
+    private const float ReengageCooldown = 0.15f;
+
+    /// <summary>
+    /// True when the position lies within the detect radius of point 1.
+    /// </summary>
+    private bool IsNearPoint1(Vector3 pos)
+    {
+        return Vector3.Distance(pos, CarrierComparePoint1.position) < CarrierDetectDistance;
+    }
+
+    /// <summary>
+    /// True when the position is close enough to the carrier, if one is assigned, or to point 1
+    /// to raise the carrier.
+    /// </summary>
+    private bool IsInLiftZone(Vector3 pos)
+    {
+        if (Carrier != null && Vector3.Distance(pos, Carrier.position) < CarrierDetectDistance) return true;
+        return IsNearPoint1(pos);
+    }
+
+    /// <summary>
+    /// Signed distance of a position along the rail, measured from point 1.
+    /// </summary>
+    private float RailOffset(Vector3 pos, Vector3 railDir)
+    {
+        return Vector3.Dot(pos - CarrierComparePoint1.position, railDir);
+    }
+
+    /// <summary>
+    /// Forgets the shell and hand of the current load and zeroes its progress. A positive cooldown
+    /// also blocks the next engagement for that many seconds; zero leaves the timer as it is.
+    /// Collider layers are left to the caller, because a seated shell may already be destroyed.
+    /// </summary>
+    private void EndLoad(float cooldown)
+    {
+        m_loadingRound = null;
+        m_loadingHand = null;
+        m_slideProgress = 0f;
+        m_carrierProgress = 0f;
+        if (cooldown > 0f) m_loadCooldownTimer = cooldown;
+    }
+
+    /// <summary>
+    /// Builds local Euler angles with the angle on the chosen axis and zero on the other two.
+    /// </summary>
+    private static Vector3 AxisEulers(Axis axis, float angle)
+    {
+        Vector3 eulers = Vector3.zero;
+        if (axis == Axis.X) eulers.x = angle;
+        else if (axis == Axis.Y) eulers.y = angle;
+        else eulers.z = angle;
+        return eulers;
+    }
 
     /// <summary>
     /// In the editor, draws the rail in yellow, point 1 in blue and point 2 in green, plus the
